The payment tests pin down instalment scheduling in only one case: a monthly plan that starts on the 31st, which is then charged and failed in the order charge first, failure second. Weekly plans are never checked for their dates. Neither are plans that cross a year end or a leap-year February. Nothing checks what happens when a failure comes before any charge, or that two plans on the same account keep their instalments apart. The rejected-schedule test also never confirms that the debtor ended up with no instalments. These gaps should be covered.

The first test in this class is the only place where instalment dates are checked at all. It schedules three monthly instalments from 2026-01-31 10:00. It expects Jan 31, Feb 28 and Mar 31, which is the rule its comment states: each date is counted from the start date, not from the previous instalment. That single case proves the month-end clamp works once. Other date behaviour of the scheduling call stays unchecked: weekly spacing, rolling over the year boundary, and the 29th of February in a leap year. A regression in any of those would go unnoticed.

Weekly plans do appear in the file, in the cancellation test and the rejected-schedule test, but only as plans to cancel or to refuse. Their dates are never read. Because the comment insists that dates are counted from the start, a weekly plan should give start, start plus seven days, start plus fourteen days, including across a month end. I want one case that starts on 2026-02-23 09:00, so the second instalment has to land on 2026-03-02 and the third on 2026-03-09.

For monthly plans the interesting inputs are the ones where counting from the previous instalment and counting from the start disagree, or where the calendar is irregular. Take a start of 2026-11-30 09:00 with four instalments. The expected dates are Nov 30, Dec 30, Jan 30 2027 and Feb 28 2027: the plan crosses into a new year and then has to clamp February. Take 2028-01-31 09:00 with three instalments. That gives Jan 31, Feb 29 and Mar 31, because 2028 is a leap year and the clamp must use the 29th and not a hard-coded 28th. Today none of these are asserted. With the new cases each one is pinned.

These cases differ only in frequency, start and expected dates, so I want a single xUnit theory rather than three near-identical facts. The expected dates are easiest to read as strings in InlineData, because attribute arguments cannot hold DateTime values. I parse them with DateTime.ParseExact using the same "yyyy-MM-dd HH:mm" pattern that Today already formats with, and with CultureInfo.InvariantCulture so the parse does not depend on the machine's culture. That needs a using for System.Globalization. The file otherwise relies on implicit usings for System and System.Linq, and Globalization is not among those. The number of instalments comes from the length of the expected array, with 100 per instalment and 100 times the count as the total, so the plan is consistent by construction. The theory also checks that every fresh instalment is Scheduled. The first test already implies that is the starting status, since its third instalment is left Scheduled.

Reading dates or statuses out of GetRecurringPaymentInstallments is a Rows.Cast<DataRow>().Select chain. The first test writes it inline, and the new cases would repeat it several times. I add two small private helpers next to Payment, one that returns instalment dates and one that returns statuses, both in the order the rows come back. They materialise to a list so that a failure message shows values rather than a lazy query. I also switch the first test's date assertion to the dates helper. It asserts exactly the same three DateTime values as before, so nothing is loosened. I leave that test's later status and Sno checks on the DataTable, because they also need Sno and ErrorMessage from the same rows.

The charge payload in the first test is a long object initializer. The new tests need the same successful charge against other plans, so I add a Charge helper that builds it for a given plan id and amount. The field values match the first test's inline initializer, including TransactionId as "T" plus the plan id. I leave the first test's inline initializer as it is, since rewriting it adds nothing to coverage.

The ordering between charges and failures is the next gap. The first test's comment says the charge lands on the first instalment and the failure marks the next one. It only exercises the sequence charge then failure, so it cannot tell "the next scheduled instalment" apart from "the instalment after the last charged one". I add a fact that fails a fresh three-instalment monthly plan first and charges it second. If both calls pick the next Scheduled instalment, the statuses come out Failed, Success, Scheduled. The error text sits on the first row, and the Sno that UpdatePaymentScheduleStatus returns matches the second row. I also assert that the dates are still Mar 1, Apr 1 and May 1 of 2026 after both updates, so a status change that accidentally rewrote DateOfTransaction would be caught.

A separate concern is isolation between plans on one account. The cancellation test already puts a weekly and a monthly plan on one GUID, so that situation is realistic. Nothing checks that a charge or failure addressed to one plan id leaves the other plan's instalments alone. The new fact schedules both, charges the weekly one and fails the monthly one. It expects Success, Scheduled for the first plan and Failed, Scheduled for the second. It also expects four rows from GetPatientPaymentDetails for the GUID, which matches the first test's statement that every instalment is listed there whatever its status. With two plans of two instalments each, that is four.

The rejected-schedule test asserts that AddScheduleCustomerPayment returns 0 when the GUID does not belong to the debtor. It never checks the other half of "change nothing": that no instalments were written anyway. I take the debtor's real GUID from Db.Guid, which the card-payment test calls twice for one debtor and expects the same value each time, so it is probably stable. After the three zero-returning calls I assert that GetPatientPaymentDetails for that GUID is empty. A schedule written under the wrong GUID would not show up there, but a schedule written for the debtor despite the mismatch would, so this tightens the check. I extend the test's comment to say so.

Some edge cases I leave out on purpose. Frequencies other than Weekly and Monthly never reach the scheduling call in this file, so I do not guess at their names. What a charge does once every instalment is settled is not stated anywhere nearby, so I do not assert a return value for it. The date cases all use a time of day other than midnight, which also pins that the time component is carried through, as the first test's 10:00 already does for monthly plans.

As for placement, the theory and the two new facts go at the end of the class so that the existing tests keep their order. The helpers sit beside Payment, and the only changes to existing tests are the dates-helper swap and the extra GUID assertion. No existing assertion is dropped or weakened. The first test's date check compares the same three values through the helper, and the rejected-schedule test gains a check without losing any.

To sum up the difference with one input: for a monthly plan starting 2026-11-30 09:00 with four instalments, the current tests say nothing about its dates. The new theory requires 2026-11-30, 2026-12-30, 2027-01-30 and 2027-02-28, all at 09:00 and all Scheduled. For a fresh three-instalment plan that is failed first and then charged, the current tests also say nothing. The new fact requires Failed, Success, Scheduled, with the charged Sno on the second row.

@@ -7,6 +7,7 @@
  * a test matters.
  */
 using System.Data;
+using System.Globalization;
 using Xunit;
 
 namespace DBInterface.Tests
@@ -30,6 +31,30 @@
         private static CustomerCustomOffer Payment(long debtor, int plan, string transaction)
         {
             return new CustomerCustomOffer { CustomerOfferId = plan, CubsReferenceNo = debtor.ToString(), DateOfTransaction = Today(), PaymentAmount = 50, ModeOfPayment = "Card", Status = "Success", TransactionId = transaction, ApprovalCode = "A1", CustomerID = "C1", Status_Description = "Approved", isPartialPayment = "N", user = "web", CARD_ACCOUNT_NUMBER = "1111", planType = "OneTime" };
+        }
+
+        /// <summary>
+        /// Builds a successful charge of the given amount against a scheduled plan.
+        /// </summary>
+        private static CustomerCustomOffer Charge(int plan, int amount)
+        {
+            return new CustomerCustomOffer { CustomerOfferId = plan, PaymentAmount = amount, Status = "Success", BTTOken = "tok", Status_Description = "Approved", TransactionId = "T" + plan, CustomerID = "C1", ApprovalCode = "A1", BatchNo = "B1", CARD_ACCOUNT_NUMBER = "4242" };
+        }
+
+        /// <summary>
+        /// Reads the transaction dates of a plan's instalments, in the order they are returned.
+        /// </summary>
+        private static List<DateTime> InstalmentDates(int plan)
+        {
+            return DbInterface.GetRecurringPaymentInstallments(plan, 0, Db.SqlServer).Rows.Cast<DataRow>().Select(r => (DateTime)r["DateOfTransaction"]).ToList();
+        }
+
+        /// <summary>
+        /// Reads the statuses of a plan's instalments, in the order they are returned.
+        /// </summary>
+        private static List<string> InstalmentStatuses(int plan)
+        {
+            return DbInterface.GetRecurringPaymentInstallments(plan, 0, Db.SqlServer).Rows.Cast<DataRow>().Select(r => (string)r["Status"]).ToList();
         }
 
         [Fact]
@@ -45,8 +70,7 @@
             // Each instalment date is counted from the start date, not from the previous
             // instalment. February is clamped to its last day and March returns to the 31st,
             // instead of staying on the 28th.
-            Assert.Equal(new[] { new DateTime(2026, 1, 31, 10, 0, 0), new DateTime(2026, 2, 28, 10, 0, 0), new DateTime(2026, 3, 31, 10, 0, 0) },
-                DbInterface.GetRecurringPaymentInstallments(plan, 0, Db.SqlServer).Rows.Cast<DataRow>().Select(r => (DateTime)r["DateOfTransaction"]));
+            Assert.Equal(new[] { new DateTime(2026, 1, 31, 10, 0, 0), new DateTime(2026, 2, 28, 10, 0, 0), new DateTime(2026, 3, 31, 10, 0, 0) }, InstalmentDates(plan));
 
             // The charge lands on the first instalment and returns its Sno. The failure call then
             // marks the next one, leaving the third Scheduled.
@@ -76,12 +100,15 @@
         public void SchedulePlan_CallsOnWhatDoesNotExistChangeNothing()
         {
             long debtor = Db.Account();
+            string guid = Db.Guid(debtor);
 
             // The GUID does not belong to this debtor, so no plan is created and 0 comes back. The
             // next two calls show that unknown plan ids also change nothing and return 0.
             Assert.Equal(0, DbInterface.AddScheduleCustomerPayment(debtor.ToString(), "2026-02-01", "Weekly", 2, 150, 300, "ACH", "N", "ivr", "6789", "other-guid", Db.SqlServer));
             Assert.Equal(0, DbInterface.UpdatePaymentScheduleStatus(new CustomerCustomOffer { CustomerOfferId = -1, Status = "Success" }, 0, Db.SqlServer));
             Assert.Equal(0, DbInterface.UpdateFailedScheduleTransaction(-1, "card declined", 0, Db.SqlServer));
+            // The refused schedule left no instalments under the debtor's own GUID either.
+            Assert.Empty(DbInterface.GetPatientPaymentDetails(guid, Db.SqlServer).Rows);
         }
 
         [Fact]
@@ -176,5 +203,62 @@
             Assert.Equal("rp@example.com", queued["to_emailid"]);
             Assert.Equal("Payment", queued["ReceiptType"]);
         }
+
+        [Theory]
+        [InlineData("Weekly", "2026-02-23 09:00", new[] { "2026-02-23 09:00", "2026-03-02 09:00", "2026-03-09 09:00" })]
+        [InlineData("Monthly", "2026-11-30 09:00", new[] { "2026-11-30 09:00", "2026-12-30 09:00", "2027-01-30 09:00", "2027-02-28 09:00" })]
+        [InlineData("Monthly", "2028-01-31 09:00", new[] { "2028-01-31 09:00", "2028-02-29 09:00", "2028-03-31 09:00" })]
+        public void SchedulePlan_InstalmentDatesFollowTheFrequencyFromTheStart(string frequency, string start, string[] expected)
+        {
+            long debtor = Db.Account();
+            int count = expected.Length;
+
+            // Weekly instalments are seven days apart, across a month end. Monthly instalments keep
+            // the start day across a year end and are clamped to the last day of February, which
+            // is the 29th in a leap year. Every new instalment starts out Scheduled.
+            int plan = DbInterface.AddScheduleCustomerPayment(debtor.ToString(), start, frequency, count, 100, 100 * count, "Card", "N", "web", "4242", Db.Guid(debtor), Db.SqlServer);
+            Assert.True(plan > 0);
+            Assert.Equal(expected.Select(d => DateTime.ParseExact(d, "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)), InstalmentDates(plan));
+            Assert.All(InstalmentStatuses(plan), s => Assert.Equal("Scheduled", s));
+        }
+
+        [Fact]
+        public void SchedulePlan_ChargeAfterAFailureLandsOnTheNextScheduledInstalment()
+        {
+            long debtor = Db.Account();
+            int plan = DbInterface.AddScheduleCustomerPayment(debtor.ToString(), "2026-03-01 08:00", "Monthly", 3, 200, 600, "Card", "N", "web", "4242", Db.Guid(debtor), Db.SqlServer);
+
+            // A failure before any charge marks the first instalment. The charge then skips it and
+            // lands on the second, returning that instalment's Sno.
+            Assert.Equal(1, DbInterface.UpdateFailedScheduleTransaction(plan, "insufficient funds", 0, Db.SqlServer));
+            int charged = DbInterface.UpdatePaymentScheduleStatus(Charge(plan, 200), 0, Db.SqlServer);
+
+            DataTable instalments = DbInterface.GetRecurringPaymentInstallments(plan, 0, Db.SqlServer);
+            Assert.Equal(new[] { "Failed", "Success", "Scheduled" }, InstalmentStatuses(plan));
+            Assert.Equal("insufficient funds", instalments.Rows[0]["ErrorMessage"]);
+            Assert.Equal(charged, instalments.Rows[1]["Sno"]);
+            // Marking instalments leaves their dates as they were scheduled.
+            Assert.Equal(new[] { new DateTime(2026, 3, 1, 8, 0, 0), new DateTime(2026, 4, 1, 8, 0, 0), new DateTime(2026, 5, 1, 8, 0, 0) }, InstalmentDates(plan));
+        }
+
+        [Fact]
+        public void SchedulePlan_ChargesAndFailuresStayOnTheirOwnPlan()
+        {
+            long debtor = Db.Account();
+            string guid = Db.Guid(debtor);
+            int weekly = DbInterface.AddScheduleCustomerPayment(debtor.ToString(), "2026-04-06 12:00", "Weekly", 2, 150, 300, "ACH", "N", "ivr", "6789", guid, Db.SqlServer);
+            int monthly = DbInterface.AddScheduleCustomerPayment(debtor.ToString(), "2026-04-06 12:00", "Monthly", 2, 150, 300, "Card", "N", "web", "4242", guid, Db.SqlServer);
+
+            // Charging the weekly plan and failing the monthly one each touch only the first
+            // instalment of the plan they name.
+            DbInterface.UpdatePaymentScheduleStatus(Charge(weekly, 150), 0, Db.SqlServer);
+            Assert.Equal(1, DbInterface.UpdateFailedScheduleTransaction(monthly, "card expired", 0, Db.SqlServer));
+
+            Assert.NotEqual(weekly, monthly);
+            Assert.Equal(new[] { "Success", "Scheduled" }, InstalmentStatuses(weekly));
+            Assert.Equal(new[] { "Failed", "Scheduled" }, InstalmentStatuses(monthly));
+            // The instalments of both plans are listed for the account GUID.
+            Assert.Equal(4, DbInterface.GetPatientPaymentDetails(guid, Db.SqlServer).Rows.Count);
+        }
     }
 }
